Several core tests bundle unrelated checks. The sentence search test also checks re-reading the lexicon, and the five malformed key layouts share one test, so the first failure hides the rest. The search itself is tried on a single graph, where always taking the strongest next step gives the right answer too. Each of these behaviours should fail on its own. The search should also be tested where the best first step, the number of phrases or the last step into the target would mislead a wrong algorithm. Every existing check must stay.

The sentence search test does two jobs. It searches a graph built by hand and checks that the result is 2 then 1, and then it creates a zi table, clears the lexicon and checks what getPhrases returns. The two halves share no data. If the path assertion fails, the lexicon half never runs, and if the lexicon half fails, the report carries the name of a sentence search that is fine.

The search half is also weaker than its name. Its graph leaves vertex 0 by a single edge to 2, and the only choice comes at 2, where one edge has 0.9 and the other 0.1. Both continuations then reach 4 with weight 1. A search that takes the strongest edge at every vertex goes 0, 2, 1, 4 and returns the expected answer, so the test cannot tell a whole-path search from a greedy one.

The same graph hides other mistakes. Both routes have three edges, so a search that favours few phrases or many phrases sees no difference between them. Both edges into the target weigh 1, so a search that ignores that final weight also passes. I want graphs in which each of these mistakes gives a different answer from the correct one, and small enough that a reader can check the scores in their head.

The first new graph offers 0 to 3 with 0.6 and 3 to 2 with 0.5, against 0 to 1 with 0.4 and 1 to 2 with 0.9, and both routes then go from 2 to 4 with weight 1. The products are 0.3 and 0.36, so the answer is 1, 2. A greedy walk begins with 3 and returns 3, 2. Because the routes meet at 2, the case also requires the search to keep the better way of reaching a shared vertex.

Two more graphs deal with length, and they belong together. In one, the short route scores 0.5 and the longer one 0.9 times 0.5, which is 0.45, so the answer is just 1. Adding the weights gives 1.5 against 2.4 and picks the long route, so this case also pins that scores multiply. In the other, the short route scores 0.3 and the longer one 0.4, so the answer is 2, 3. A rule that simply prefers one length fails one of the two.

The last graph is about the edge into the target. The existing comment says that this edge is left out of the returned path, and that makes it easy to overlook. With 0.6 then 0.2 through vertex 1, and 0.4 then 0.5 through vertex 2, the products are 0.12 and 0.2 and the answer is 2. If the final weights are dropped, 0.6 beats 0.4 and the answer becomes 1, so the omission shows at once.

I treat the score of a path as the product of its edge weights. The present comment supports this: it gives 0.45 for weights of 0.5, 0.9 and 1, and 0.05 for 0.5, 0.1 and 1. The search probably works on some transformed form of those numbers, but that should not change which path wins. I also keep clear of equal scores, because nothing here says which path ought to win a tie, and a test should not settle that by accident.

With five searches instead of one, repeating the construction, the call to pathTo and the projection to vertex ids would bury the numbers that matter. One small private helper beside the tests does this, and the remark about the missing final edge moves to it. I consider putting all the graphs into one data-driven test, but separate named tests suit them better, since each guards against a different mistake and its name can say which.

The lexicon half moves into a test of its own with its statements and both assertions unchanged. It still creates the table and inserts 甲 before making the database the main one, clears, reads 甲, changes the row to 乙 through the separate connection, clears again and reads 乙. Nothing in it uses the graph or the path, so its outcome should not depend on the search having run first. The Chinese comment that explains it goes along.

The key-layout tests have the same bundling problem in a plainer form. One method holds five rejections in a row, each a malformed layout with its exact message. If the wording for the second row's key count changes, the duplicate key, the capital letter, the misplaced consonant and the i and r rule are never examined in that run. Here the cases really do share one shape, a message and a layout, so a data-driven test fits and the runner reports five separate results.

The malformed layouts come from calls to Replace, and those are not constant expressions, so they cannot stand as inline attribute arguments. Writing each one out in full would work, but it would hide which key differs. I therefore supply the cases from a static member that keeps the replacements as they are, including the swap of r and d through the underscore. For example, removing 、p leaves six keys in the second row, and the expected text is still 第2行的键位数量过多。 as it is now.

Today the valid layout is typed out twice, once in the round-trip test and once in the rejection test. The member that supplies the cases needs it as well, so it becomes a single constant of the test class, with the explanation of its separators next to it. The characters are the same, so every derived layout is the same string as before. The round-trip test reads the constant directly, both for the comparison with the serialized matrix and for the Windows line endings.

The rule about z, c and s sits at the end of the round-trip test, though it is a rejection too. I give it its own test instead of adding it to the data-driven one, because it goes through the CostumKeyFactory constructor while the other five call StringToMatrix. Whether StringToMatrix alone raises that message would still have to be checked, and switching the entry point would change what is being verified. The swapped layout and the expected message stay the same.

I add no new malformed layouts. The messages for other rows and columns can be guessed from the pattern, but a guess about exact wording is a poor thing to pin down. The comment at the top gains a sentence about the shared layout and speaks of several graphs instead of one. Only the tests are affected: every assertion made now is still made with the same expected values, and what a reader of the results notices is more and narrower entries.

@@ -4,7 +4,9 @@
  * use a database path in a new temporary folder and, through AsMain, registers itself with
  * BraraNoConnetionFactory and ErrorReporter. Error reports go to its Errors list instead of a
  * file, so a test can assert that none were written. Run executes setup SQL on its own connection,
- * outside the code under test. PhraseGraph builds a small hand-made graph for AcyclicSP.
+ * outside the code under test. KeyLayout is the valid layout that the key-layout tests read or
+ * spoil. PhraseGraph builds the small hand-made graphs for AcyclicSP, each one chosen so that a
+ * particular wrong way of searching would return another path.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
 
     public class CoreTests
     {
+        // Layout text: rows split by newline, keys by "、", "[]" an empty slot; four rows of
+        // seven keys.
+        private const string KeyLayout = "w、z、u、i、v、c、s\nq、y、a、o、e、r、p\nj、f、g、h、d、k、l\n[]、t、x、b、n、m、[]";
+
         [Fact]
         public async Task ContentTableInsertsGroupsDeletesAndMovesToTop()
         {
@@ -141,11 +147,7 @@
         [Fact]
         public void KeyLayoutTextBecomesAMatrixAndBack()
         {
-            // Layout text: rows split by newline, keys by "、", "[]" an empty slot; four rows of
-            // seven keys.
-            string text = "w、z、u、i、v、c、s\nq、y、a、o、e、r、p\nj、f、g、h、d、k、l\n[]、t、x、b、n、m、[]";
-
-            var factory = new CostumKeyFactory(text);
+            var factory = new CostumKeyFactory(KeyLayout);
             var matrix = factory.KeyMatrix;
 
             // Indexes are [row][column] from 0, so matrix[1][1] is y and matrix[3][0] is the
@@ -155,27 +157,38 @@
             // KeyMatrixRight row 0 holds the last four keys of the first row.
             Assert.Equal(new[] { "i", "v", "c", "s" }, factory.KeyMatrixRight[0].Select(k => k.getKeyInfo()));
             // Round trip: the serialized matrix begins with the input text followed by a newline.
-            Assert.StartsWith(text + "\n", CostumKeyFactory.MatrixToString(matrix));
+            Assert.StartsWith(KeyLayout + "\n", CostumKeyFactory.MatrixToString(matrix));
             // Windows 换行的布局文件同样能读
-            Assert.Equal("", new CostumKeyFactory(text.Replace("\n", "\r\n")).KeyMatrix[3][6].getKeyInfo());
-
+            Assert.Equal("", new CostumKeyFactory(KeyLayout.Replace("\n", "\r\n")).KeyMatrix[3][6].getKeyInfo());
+        }
+
+        [Fact]
+        public void KeyLayoutKeepsZCSInTheFirstRow()
+        {
             // Moving z into the second row and q into the first must trip the rule for z, c and s.
-            var bad = Assert.Throws<KeyGenerateException>(() => new CostumKeyFactory(text.Replace("w、z", "w、q").Replace("q、y", "z、y")));
+            string layout = KeyLayout.Replace("w、z", "w、q").Replace("q、y", "z、y");
+            var bad = Assert.Throws<KeyGenerateException>(() => new CostumKeyFactory(layout));
             Assert.Equal("不可将z、c、s键放置在第一行之下的位置", bad.Message);
         }
 
-        [Fact]
-        public void KeyLayoutRejectsBadShapesAndKeys()
-        {
-            string text = "w、z、u、i、v、c、s\nq、y、a、o、e、r、p\nj、f、g、h、d、k、l\n[]、t、x、b、n、m、[]";
-            // Each malformed variant must fail with this exact message; row and column numbers in
-            // the messages count from 1.
-            Assert.Equal("第2行的键位数量过多。", Assert.Throws<KeyGenerateException>(() => CostumKeyFactory.StringToMatrix(text.Replace("、p", ""))).Message);
-            Assert.Equal("第3行第2列键位与前面的键位重复。", Assert.Throws<KeyGenerateException>(() => CostumKeyFactory.StringToMatrix(text.Replace("j、f", "j、w"))).Message);
-            Assert.Equal("第2行第1列键位值不为小写的英文字母。", Assert.Throws<KeyGenerateException>(() => CostumKeyFactory.StringToMatrix(text.Replace("q、y", "Q、y"))).Message);
-            Assert.Equal("不可将声母放置在韵母区", Assert.Throws<KeyGenerateException>(() => CostumKeyFactory.StringToMatrix(text.Replace("、h、", "、a、").Replace("、a、o", "、h、o"))).Message);
+        /// <summary>The exact message of each rejection, with the malformed layout that causes it.</summary>
+        public static IEnumerable<object[]> BadLayouts()
+        {
+            // Row and column numbers in the messages count from 1.
+            yield return new object[] { "第2行的键位数量过多。", KeyLayout.Replace("、p", "") };
+            yield return new object[] { "第3行第2列键位与前面的键位重复。", KeyLayout.Replace("j、f", "j、w") };
+            yield return new object[] { "第2行第1列键位值不为小写的英文字母。", KeyLayout.Replace("q、y", "Q、y") };
+            yield return new object[] { "不可将声母放置在韵母区", KeyLayout.Replace("、h、", "、a、").Replace("、a、o", "、h、o") };
             // Swaps r and d through a "_" placeholder, putting r in d's slot.
-            Assert.Equal("i混合键仅可与r混合", Assert.Throws<KeyGenerateException>(() => CostumKeyFactory.StringToMatrix(text.Replace("r", "_").Replace("d", "r").Replace("_", "d"))).Message);
+            yield return new object[] { "i混合键仅可与r混合", KeyLayout.Replace("r", "_").Replace("d", "r").Replace("_", "d") };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadLayouts))]
+        public void KeyLayoutRejectsBadShapesAndKeys(string message, string layout)
+        {
+            var bad = Assert.Throws<KeyGenerateException>(() => CostumKeyFactory.StringToMatrix(layout));
+            Assert.Equal(message, bad.Message);
         }
 
         [Fact]
@@ -209,18 +222,57 @@
             }
         }
 
+        /// <summary>
+        /// Searches from vertex 0 and gives the ids that the path's edges end at, without the edge
+        /// into the target.
+        /// </summary>
+        private static int[] BestPath(PhraseGraph graph, int target)
+            => new AcyclicSP(graph, 0).pathTo(graph, target).Select(e => e.to.id).ToArray();
+
         [Fact]
         public void SentenceSearchTakesTheMostProbablePath()
         {
             // 0 (S) -> 2 甲乙 -> 1 丙 -> 4 (T) scores 0.45; 0 -> 2 -> 3 丁 -> 4 scores 0.05.
             var graph = new PhraseGraph(5, (0, 2, 0.5), (2, 1, 0.9), (2, 3, 0.1), (1, 4, 1), (3, 4, 1));
 
-            // Searches from vertex 0 to 4; the returned edges end at 2 and 1, without the edge
-            // into the target.
-            var path = new AcyclicSP(graph, 0).pathTo(graph, 4);
-
-            Assert.Equal(new[] { 2, 1 }, path.Select(e => e.to.id));
-
+            Assert.Equal(new[] { 2, 1 }, BestPath(graph, 4));
+        }
+
+        [Fact]
+        public void SentenceSearchGivesUpTheBestFirstStepForABetterWhole()
+        {
+            // Both ways meet at 2 before 4 (T): through 3 the score is 0.3, through 1 it is 0.36.
+            var graph = new PhraseGraph(5, (0, 3, 0.6), (3, 2, 0.5), (0, 1, 0.4), (1, 2, 0.9), (2, 4, 1));
+            Assert.Equal(new[] { 1, 2 }, BestPath(graph, 4));
+        }
+
+        [Fact]
+        public void SentenceSearchKeepsAShorterPathThatIsMoreProbable()
+        {
+            // 0 -> 1 -> 4 scores 0.5; 0 -> 2 -> 3 -> 4 scores 0.45, though its weights sum to more.
+            var graph = new PhraseGraph(5, (0, 1, 0.5), (1, 4, 1), (0, 2, 0.9), (2, 3, 0.5), (3, 4, 1));
+            Assert.Equal(new[] { 1 }, BestPath(graph, 4));
+        }
+
+        [Fact]
+        public void SentenceSearchTakesALongerPathThatIsMoreProbable()
+        {
+            // 0 -> 1 -> 4 scores 0.3; 0 -> 2 -> 3 -> 4 scores 0.4.
+            var graph = new PhraseGraph(5, (0, 1, 0.3), (1, 4, 1), (0, 2, 0.8), (2, 3, 0.5), (3, 4, 1));
+            Assert.Equal(new[] { 2, 3 }, BestPath(graph, 4));
+        }
+
+        [Fact]
+        public void SentenceSearchCountsTheEdgeIntoTheTarget()
+        {
+            // 0 -> 1 -> 3 (T) scores 0.12; 0 -> 2 -> 3 scores 0.2. Without the last edge 1 would win.
+            var graph = new PhraseGraph(4, (0, 1, 0.6), (1, 3, 0.2), (0, 2, 0.4), (2, 3, 0.5));
+            Assert.Equal(new[] { 2 }, BestPath(graph, 3));
+        }
+
+        [Fact]
+        public void LexiconReadsSingleSyllablesAgainAfterClear()
+        {
             // 单音节的字也随 clear 重新从库中读
             var db = new TempDataBase().Run("create table zi(str text, sheng text, yun text, fre integer, spe text)")
                 .Run("insert into zi values ('甲', 'b', 'a', 1, 'b')").AsMain();
